The launcher's preference store can save values but can never take them back. Once a key is written there is no way to ask whether it exists, remove it, or wipe the stored preferences. Setting an empty value is the only workaround, and it is not the same thing: the key stays in the file and reads return the empty value instead of the caller's default. Add checking for a key, deleting a single key and clearing everything, with the same meaning as Unity's PlayerPrefs. Deletions must reach the file on the next save.

Outside the web player, the class keeps three static dictionaries, one each for strings, ints and floats. The first Get or Set fills them from a tab-separated file through LoadPrefsFileOnce. Save rewrites the whole file from the dictionaries, but only when isDirty is set, and today only a Set call that changes a value sets it. In the web player every method forwards to Unity's PlayerPrefs. The public surface is three setters, three getters and Save. Nothing removes an entry, and nothing reports whether one exists without the caller inventing a sentinel default.

That gap shows up whenever a preference has to go back to "never set". Take the name from the callers, set with SetString("Name", "Grace"). Today the closest a caller can get to forgetting it is SetString("Name", ""). That stores an empty string and writes the line "s", tab, "Name", tab. Splitting that line gives three pieces, the last one empty, so it loads back as "". GetString("Name", "none") then returns "" rather than "none", and the key stays in the file forever. Launcher code that branches on "has the user chosen something yet" cannot tell an empty choice from no choice.

What I want mirrors Unity's PlayerPrefs, because the web-player branch already delegates there and the two branches should behave alike. That means HasKey, DeleteKey and DeleteAll as public static methods. In the web player each one forwards to the PlayerPrefs method of the same name. In the alternate format each one works on the dictionaries and cooperates with the existing isLoaded and isDirty flags, so Save and the file format stay untouched.

For HasKey in the alternate format, the main question is what "has the key" means when the data lives in three separate maps. The comment on the maps says one key can hold a string, an int and a float at once. Unity's store keeps one value per key, so its HasKey answers regardless of type. The closest match is to report true if any of the three maps contains the key. The method calls LoadPrefsFileOnce first, like the getters, so a HasKey that comes before any Get still sees what is on disk.

DeleteKey follows the same reasoning. In the web player, deleting a key removes whatever value it had, whatever its type. So in the alternate format I remove it from all three maps. Removing it from only one map would leave a stale int or float that GetInt or GetFloat would still return, and HasKey would still report true. I call Remove on each map separately rather than chaining with ||, because short-circuiting would stop after the first hit and leave the key in the other maps. isDirty is set only if at least one Remove returned true. That matches the setters, which set the flag only when a value really changes, so deleting a key that was never there does not force a needless rewrite on Save.

DeleteAll is the one place where I deliberately skip the file. It clears all three maps, sets isLoaded to true and sets isDirty unconditionally. Setting isLoaded matters. If DeleteAll is the first call in a session and isLoaded stays false, the next Get or Set would run LoadPrefsFile, read the old file back in and silently undo the clear. Reading the file first only to throw its contents away would be wasted work, so I mark the state as loaded and empty. isDirty has to be true even when the maps were already empty, because the file on disk may still hold values that were never loaded. The next Save must replace it with an empty file.

I considered a cheaper alternative the code seems to invite. DeleteAll could delete the prefs file with File.Delete and reset isLoaded to false. That spreads file handling into a second place and bypasses Save. A DeleteAll that the caller never follows with Save would also become permanent at once, unlike every other change in this class and unlike Unity's own store, which persists on Save. Keeping all writes inside SavePrefs means only Save touches the disk, and the same rule now holds for deletions.

I also thought about typed removals, one per map. Unity's API has no such thing, callers would have to know which map a key lives in, and the web-player branch could not honour them. One DeleteKey that clears every type is simpler and portable.

Nothing in SavePrefs or ProcessPrefsLine has to change. SavePrefs already builds the file from scratch out of the current dictionaries. A key missing from every map simply produces no line, and an empty set of maps produces an empty file. LoadPrefsFile reads an empty file as an empty array of lines, so the round trip is clean. The stored format is exactly what it was, which matters because launchers in the field already have these files.

Several comments become false and need mending. The header says the dictionaries are filled on the first Get or Set, and that Save writes only after a change. Both now need to mention HasKey and the delete calls. The comment on isDirty says it is set only when a Set call changes a value, which stops being true. It should also explain why DeleteAll marks the file as loaded. The Save comment should say that a deletion also counts as a change. The comment on the maps should say how HasKey and DeleteKey treat a key present in more than one map.

A few edge cases stay the same as today. A null key makes Dictionary.Remove and ContainsKey throw ArgumentNullException, just as the existing getters do through ContainsKey, so the new methods are no worse. Deleting a key and then setting it again works: the setter sees the key missing, stores the value and marks the state dirty. Calling DeleteAll and then Set before Save writes a file holding only the new value, which is what a caller would expect.

Now the examples with concrete values under the new code. Suppose the file holds a string line for Name with value Grace and an int line for Runs with value 4. DeleteKey("Name") removes Name from the strings map and sets isDirty. GetString("Name", "none") now returns "none", HasKey("Name") returns false and HasKey("Runs") still returns true. The next Save writes a file containing only the Runs line. In the second example a session starts with DeleteAll before any other call. The maps are empty, isLoaded is true, so GetInt("Runs", 0) returns 0 without reading the old file. Save then writes an empty file.

Tests should pin down the following behaviour. HasKey is false for a missing key, true after any of the three setters, and false again after DeleteKey. DeleteKey on a key set both as a string and as an int leaves both GetString and GetInt returning their defaults. Saving after a DeleteKey and reloading leaves the key gone. DeleteAll followed by Save leaves an empty file, and a Get after DeleteAll returns the default even when the file still existed. The tests share static state, so DeleteAll at the start of each test is also a handy way to isolate them. Existing calls such as GetFloat("Scale", 0) returning 1.5 behave exactly as before, since no existing method changes.

@@ -1,7 +1,8 @@
 /*
- * Stores launcher preferences as strings, ints and floats. Outside the web player, values live in
- * static dictionaries filled from a tab-separated file under Application.persistentDataPath on the
- * first Get or Set. Save writes them back only after a change. In the web player every call goes
+ * Stores launcher preferences as strings, ints and floats, and can check for, delete or clear
+ * them. Outside the web player, values live in static dictionaries filled from a tab-separated
+ * file under Application.persistentDataPath on the first Get, Set, HasKey or DeleteKey call. Save
+ * writes them back only after a change, a deletion included. In the web player every call goes
  * straight to Unity's PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 
 	/// <summary>
 	/// Separate maps per type, so one key can hold a string, an int and a float at once.
+	/// HasKey looks in all three maps, and DeleteKey removes the key from all three, as Unity's
+	/// PlayerPrefs keeps only one value per key whatever its type.
 	/// </summary>
 	private static Dictionary<string,string> strings = new Dictionary<string, string>();
 	private static Dictionary<string,int> ints = new Dictionary<string, int>();
 	private static Dictionary<string,float> floats = new Dictionary<string, float>();
 
 	/// <summary>
-	/// isDirty is set only when a Set call changes a value; isLoaded makes the file load just once.
+	/// isDirty is set when a Set call changes a value or a delete call removes one; isLoaded makes
+	/// the file load just once. DeleteAll marks the file as loaded, so the cleared values are not
+	/// read back from disk by the next call.
 	/// </summary>
 	private static bool isDirty = false;
 	private static bool isLoaded = false;
@@ -112,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// Without a change since the last save, isDirty is false and the file is left untouched.
+	/// Without a change or deletion since the last save, isDirty is false and the file is left
+	/// untouched. After DeleteAll the next save writes an empty file.
 	/// </summary>
 	public static void Save() {
 		if (IsUsingAlternateSaveFormat) {
@@ -158,6 +164,39 @@
 			PlayerPrefs.SetFloat(key,val);
 		}
 	}
+	/// <summary>
+	/// Removes the key from every type. Removing a key that is not there changes nothing and
+	/// leaves isDirty as it was.
+	/// </summary>
+	public static void DeleteKey(string key) {
+		if (IsUsingAlternateSaveFormat) {
+			LoadPrefsFileOnce();
+			bool removed = strings.Remove(key);
+			if (ints.Remove(key))
+				removed = true;
+			if (floats.Remove(key))
+				removed = true;
+			if (removed)
+				isDirty = true;
+		} else {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+	/// <summary>
+	/// Drops every stored value, including unsaved ones. The file is not read first and is
+	/// replaced by an empty one on the next Save.
+	/// </summary>
+	public static void DeleteAll() {
+		if (IsUsingAlternateSaveFormat) {
+			strings.Clear ();
+			ints.Clear ();
+			floats.Clear ();
+			isLoaded = true;
+			isDirty = true;
+		} else {
+			PlayerPrefs.DeleteAll();
+		}
+	}
 	public static string GetString(string key, string defval) {
 		if (IsUsingAlternateSaveFormat) {
 			LoadPrefsFileOnce();
@@ -188,5 +227,16 @@
 			return PlayerPrefs.GetFloat(key,defval);
 		}
 	}
+	/// <summary>
+	/// True when the key holds a value of any type.
+	/// </summary>
+	public static bool HasKey(string key) {
+		if (IsUsingAlternateSaveFormat) {
+			LoadPrefsFileOnce();
+			return strings.ContainsKey(key) || ints.ContainsKey(key) || floats.ContainsKey(key);
+		} else {
+			return PlayerPrefs.HasKey(key);
+		}
+	}
 
 }
